The coaching report survey page only copes with a first visit that brings a complete survey. If the navigation parameter is missing or of another type, opening the page throws; a survey without a detail page, or one for which no title bar is available, fails too. When the same page instance is visited again, the earlier title bar and error-bar spacing linger, and a pending scroll meant for the earlier survey can act on the new one. Each visit should start clean, incomplete surveys should open with what they have, and an unusable parameter should give a readable message that the survey could not be opened.

The page takes its view model from the navigation parameter with an `as` cast and assigns the result to both `DataContext` and `_vm`. A cast of that kind turns a wrong or missing parameter into null without complaint, and the comment above it admits that the following lines rely on it not being null. The very next call, `AddTitlebar`, reads `_vm.DetailPage`, so the failure is immediate.

Take a null parameter. Today `_vm` becomes null and `AddTitlebar` throws a `NullReferenceException` before the list is cleared. If this page instance showed a survey before, its sections are still in `itemListView` at that point. With the new lines, the old content goes first, `_vm` is null, and the method puts one error bar in `ErrorBarHolder` with the text "This survey could not be opened." and returns. A string or any other unrelated object as the parameter takes the same route, because the cast yields null for it as well.

The second weakness is reuse. The existing comment on clearing the list already says that one page instance can be navigated to again, yet only the list items and the error bar's children are reset. `AddTitlebar` overwrites `_titleBar` with a new object and adds it to `TitleBarGrid` without first taking off the earlier one, and once the field is overwritten the page has lost its handle on that bar. `RemoveTitlebar` does exactly the needed job, so I call it at the start of each navigation. On a first visit `_titleBar` is null and the call does nothing to the grid.

The margin has the same flaw. Suppose the first survey has validation errors and the second has none. Today the first visit sets the margin to 16, 0, 16, 16; the second empties the children but never touches the margin, so an empty holder keeps its spacing, against the intent stated in the comment beside it. Afterwards the second visit puts the margin back to what it was before any bar was shown. I do not want to reset it to zero, since the markup may define a margin of its own and a zero would then change the first visit. Reading the value once, right after `InitializeComponent`, avoids that guess.

I gather the clearing in one method and run it before looking at the parameter. If it ran only on the successful path, an unusable parameter would leave the previous survey's sections under a message saying that the survey could not be opened, which is worse than either alone. Clearing before the bar is built also keeps the present order for the validation bar: the holder is emptied before `BuildValidationErrorsInfoBar` is called, which matters if that method ever hands back the same element twice.

For the unusable parameter I considered navigating straight back. That would start a second navigation from inside `OnNavigatedTo`, and it could bypass whatever bookkeeping the navigation service does, so I prefer to stay on the page and say what happened. A silently blank page is not good enough either. The platform's `InfoBar` fits the holder that already carries validation errors, and I write its full name because the app's own controls namespace is imported too and could contain a type of the same name. It is not closable, since closing it would leave nothing on the page. The text is a plain English string; whether it should come from the app's localised resources still has to be checked.

A view model without a detail page is a milder case. `OnNavigatedFrom` probably has to allow for it as well, and there is no reason to refuse the survey: its sections can still be listed. So the validation bar is requested only when `DetailPage` exists, and a null result simply means no bar. In the same spirit, `AddTitlebar` calls `SetBackground` on `_titleBar` directly and then uses `?.` on the following line; if no title bar comes back, the first call throws before the second can be careful. Both now tolerate it.

The queued scroll in `Page_Loaded` captures the view model present when the page loads, but runs later. If another navigation lands in between, the flag belongs to the old survey while the page shows the new one. Comparing the captured object with `_vm` drops such stale work. The flag itself is still read when the work runs.

The caller I know of, the coaching reports view model, navigates with a model that is presumably the right type. For a complete view model on a first visit the title bar, the sections and any validation bar appear as they do today, with the same margin.

Tests should pin down a null and a wrongly typed parameter, each giving one error bar and an empty list, also after a successful visit. Two surveys in a row on one instance should leave a single title bar, and the second, without errors, should leave the holder with its starting margin. A view model whose `DetailPage` is null should still list its sections.

@@ -1,8 +1,9 @@
 /*
- * Shows the detail sections of a coaching report survey, whose view model must arrive as the
- * navigation parameter. On each navigation the page sets that view model as DataContext, builds
- * the title bar, refills the list with the view model's DetailSections and shows a
- * validation-errors bar when the detail page returns one. While loaded, the page listens for a
+ * Shows the detail sections of a coaching report survey, whose view model arrives as the
+ * navigation parameter. On each navigation the page first clears what an earlier one left, sets
+ * that view model as DataContext, builds the title bar, fills the list with the view model's
+ * DetailSections and shows a validation-errors bar when the detail page returns one. Without a
+ * usable view model it shows only an error message. While loaded, the page listens for a
  * message that scrolls the rep comment section into view. It also performs that scroll once on
  * load when the view model's ScrollToRepComment flag is set.
  */
@@ -30,37 +31,46 @@
         private VMAdvCoachingReportSurveyPage _vm;
         private TortenexTitlebar _titleBar;
         private INavigationService _navigationService;
+        private readonly Thickness _emptyErrorBarMargin;
 
         public AdvCoachingReportSurveyPage()
         {
             InitializeComponent();
+            // Kept so that the holder can get its own margin back once a bar is gone.
+            _emptyErrorBarMargin = ErrorBarHolder.Margin;
             _navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // The parameter is cast with 'as', and the lines below use _vm without null checks, so
-            // navigation must pass a VMAdvCoachingReportSurveyPage.
+            // Clearing comes before the parameter is looked at, so an earlier survey never stays
+            // on the page next to the error message.
+            ClearSurvey();
+
             DataContext = _vm = e.Parameter as VMAdvCoachingReportSurveyPage;
+            if (_vm == null)
+            {
+                ShowErrorBar(new Microsoft.UI.Xaml.Controls.InfoBar
+                {
+                    Severity = Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error,
+                    Message = "This survey could not be opened.",
+                    IsClosable = false,
+                    IsOpen = true
+                });
+                return;
+            }
 
             AddTitlebar();
 
-            // Clearing first keeps sections from an earlier navigation to this page instance from
-            // being listed twice.
-            itemListView.Items.Clear();
             foreach (var item in _vm.DetailSections)
             {
                 itemListView.Items.Add(item);
             }
 
-            ErrorBarHolder.Children.Clear();
-            var infoBar = _vm.DetailPage.BuildValidationErrorsInfoBar();
+            var infoBar = _vm.DetailPage?.BuildValidationErrorsInfoBar();
             if (infoBar is not null)
             {
-                // The margin is set only when a bar exists, so an empty holder takes no extra
-                // space from this code.
-                ErrorBarHolder.Margin = new Thickness(16.0, 0.0, 16.0, 16.0);
-                ErrorBarHolder.Children.Add(infoBar);
+                ShowErrorBar(infoBar);
             }
         }
 
@@ -74,7 +84,7 @@
         private void AddTitlebar()
         {
             _titleBar = TitlebarUtils.GetTitlebar(CachedTitlebarType.None, null, _vm.DetailPage);
-            _titleBar.SetBackground(null);
+            _titleBar?.SetBackground(null);
             _titleBar?.AddTitlebar(_vm, TitleBarGrid, 0);
         }
 
@@ -82,6 +92,25 @@
         {
             _titleBar?.RemoveTitlebar(TitleBarGrid);
             _titleBar = null;
+        }
+
+        /// <summary>
+        /// Takes off everything that an earlier navigation to this page instance put on it.
+        /// </summary>
+        private void ClearSurvey()
+        {
+            RemoveTitlebar();
+            itemListView.Items.Clear();
+            ErrorBarHolder.Children.Clear();
+            ErrorBarHolder.Margin = _emptyErrorBarMargin;
+        }
+
+        private void ShowErrorBar(UIElement bar)
+        {
+            // The margin is set only when a bar exists, so an empty holder takes no extra
+            // space from this code.
+            ErrorBarHolder.Margin = new Thickness(16.0, 0.0, 16.0, 16.0);
+            ErrorBarHolder.Children.Add(bar);
         }
 
         /// <summary>
@@ -124,7 +153,8 @@
                 // fires.
                 ThreadingUtil.ForceOnUILow(async () =>
                 {
-                    if (desktopPage.ScrollToRepComment)
+                    // By now the page may show another survey, which this scroll was not meant for.
+                    if (desktopPage == _vm && desktopPage.ScrollToRepComment)
                     {
                         ScrollIntoViewACRRepCommentField(0);
                     }
